The cartesian chart series converter can only produce vertical charts. Every series becomes a column or stacked column, the point index always runs along the X axis, and the converter parameter has no effect. Charts with many categories or long category names read better as horizontal bars, but a view that wants them has no way to ask.

A binding that passes "Horizontal" as its converter parameter, in any letter case, should get the same data as horizontal bars, for plain, single-column and stacked series alike. Bindings with no parameter or any other one must keep today's vertical columns.

The converter turns a `List<ChartSeriesViewModel>` into a `SeriesCollection`, and the vertical layout is fixed in two separate ways. The mapper sends `Index` to X and `Value` to Y, and every supported series type is built as a `ColumnSeries` or a `StackedColumnSeries`. `Convert` does receive `aParameter`, but nothing in the mapper setup or in the series construction consults it, so a view cannot influence the direction of the bars.

Both halves have to change together. In LiveCharts the counterpart of a column is a `RowSeries`, and that of a stacked column is a `StackedRowSeries`. A row takes its length from X and its position from Y. If I swapped only the series class, the bars would be as long as their index and sit at a height given by their value. If I swapped only the mapper, columns would stand at X positions taken from the values. Neither picture means anything.

Take a `Column` series with two points, index 0 with value 5 and index 1 with value 8. Today the mapper yields (0, 5) and (1, 8) on a `ColumnSeries`, and it does so even when the binding passes "Horizontal". After the change that parameter yields (5, 0) and (8, 1) on a `RowSeries`, so the bars are 5 and 8 long at positions 0 and 1. With no parameter the result is still (0, 5) and (1, 8) on columns.

I considered expressing the direction through `ChartSeriesType`, with row variants beside `Column`, `SingleColumn` and `StackedColumn`. That would put a layout decision into the view models, and it would permit a list that mixes rows with columns. One mapper is handed to the whole `SeriesCollection`, so such a mix could not be plotted correctly. Direction belongs to the chart as a whole, and the converter parameter applies to exactly one binding, which is the right scope.

A second converter class for rows is the other obvious route. It would have to repeat the type check, the loop over the series, the branches per series type and the placeholder handling, with only the mapper and the class names differing. Those two copies would drift apart. Keeping one loop and choosing the concrete series in small helpers leaves the differences in one place each.

For recognising the parameter I compare text, ignoring case, against the single word "Horizontal". Anything else falls through to vertical: null, a different word, or an object that is not a string. I don't throw on an unknown value, because the parameter is silently ignored today, and a binding that happens to carry one should not start failing. The cost is that a misspelt word quietly gives columns, which is at least easy to notice on screen.

The single-column case needs attention because of its trailing series. Each `SingleColumn` series contributes a zero point to `singleColumnValues`, and after the loop those points go into one extra `ColumnSeries`. Left as a column, that extra series would end up among rows in a horizontal chart, reading coordinates that the mapper has already swapped. It therefore has to follow the same direction as the rest, so I build it through the same helper as the ordinary columns. Its zero values then give rows of no length, the counterpart of today's columns of no height.

The plain and single-column branches build the same kind of object, so one helper serves both of them and the trailing series. Stacked series get a helper of their own, since the LiveCharts classes differ. Each helper returns `LiveCharts.Wpf.Series`, which is the declared type of `seriesData`, so whatever the loop does with that variable afterwards works on rows as it does on columns. A series type that matches no branch still leaves `seriesData` null.

The mapper moves into a helper as well, together with the comment that explains which axis carries what. That comment states flatly that `Index` is on X, which stops being true for horizontal charts, so it has to describe both cases. The opening description of the file also speaks only of column series, including the trailing one, and needs the same correction.

One thing the converter cannot do is arrange the axes of the chart it feeds. A view that switches to horizontal will probably have to move its category labels and any value formatting from the X axis to the Y axis itself. LiveCharts also counts Y upwards, so index 0 should appear at the bottom unless the view or the data reverses the order. I leave the order of the data alone, because reversing it here would make the two directions disagree about what an index means.

Tests should fix the default first: with a null parameter and with an unrelated word, the three series types must give `ColumnSeries`, `ColumnSeries` plus the trailing `ColumnSeries`, and `StackedColumnSeries`. With "Horizontal" and "horizontal" the same inputs must give `RowSeries`, `RowSeries` plus a trailing `RowSeries`, and `StackedRowSeries`. The swapped coordinates deserve a check too, using a point whose index and value differ, because a point with equal numbers would pass under either mapping.

@@ -1,8 +1,9 @@
 /*
  * Builds a LiveCharts SeriesCollection from a list of chart series view models, for binding to a
- * cartesian chart. Each view model becomes a column or stacked column series sharing one mapper,
- * colored from its RGB code when it has one. Single-column series also add a placeholder point to
- * one trailing column series.
+ * cartesian chart. Each view model becomes a column or stacked column series, or the matching row
+ * series when the converter parameter asks for a horizontal chart. All series share one mapper and
+ * are colored from their RGB code when they have one. Single-column series also add a placeholder
+ * point to one trailing column or row series.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -21,6 +22,10 @@
 {
     public class CartesianChartSeriesConverter : IValueConverter
     {
+        // Converter parameter that lays the chart out as horizontal rows. Any other parameter, or
+        // none at all, gives vertical columns.
+        private const string HorizontalParameter = "Horizontal";
+
         public object Convert(object aValue, Type aTargetType, object aParameter, CultureInfo aCulture)
         {
             if (aValue == null || aValue == DependencyProperty.UnsetValue)
@@ -32,12 +37,8 @@
             // collection types of the same items, falls through to the ArgumentException.
             if (aValue is List<ChartSeriesViewModel> sourceData)
             {
-                // One mapper for the whole collection plots each point with Index on the X axis
-                // and Value on the Y axis.
-                var mapper = LiveCharts.Configurations.Mappers.Xy<ChartDataViewModel>()
-                    .X(data => data.Index)
-                    .Y(data => data.Value);
-                var seriesCollection = new SeriesCollection(mapper);
+                bool isHorizontal = IsHorizontal(aParameter);
+                var seriesCollection = new SeriesCollection(CreateMapper(isHorizontal));
                 var singleColumnValues = new ChartValues<ChartDataViewModel>();
                 foreach (var series in sourceData)
                 {
@@ -45,18 +46,12 @@
                     LiveCharts.Wpf.Series seriesData = null;
                     if (series.SeriesType == Core.Types.ChartSeriesType.Column)
                     {
-                        seriesData = new ColumnSeries
-                        {
-                            Values = values
-                        };
+                        seriesData = CreateColumnSeries(values, isHorizontal);
                     }
                     else if (series.SeriesType == Core.Types.ChartSeriesType.SingleColumn)
                     {
                         // all single column charts must have same number of columns - will be added after foreach
-                        seriesData = new ColumnSeries
-                        {
-                            Values = values
-                        };
+                        seriesData = CreateColumnSeries(values, isHorizontal);
 
                         // Each SingleColumn series adds one unlabeled zero point here, so three
                         // such series give the trailing series three zero points.
@@ -64,10 +59,7 @@
                     }
                     else if (series.SeriesType == Core.Types.ChartSeriesType.StackedColumn)
                     {
-                        seriesData = new StackedColumnSeries
-                        {
-                            Values = values
-                        };
+                        seriesData = CreateStackedColumnSeries(values, isHorizontal);
                     }
 
                     // A series type that matches none of the branches leaves seriesData null, and
@@ -88,7 +80,7 @@
                 if(singleColumnValues.Count > 0)
                 {
                     // add single column value
-                    seriesCollection.Add(new ColumnSeries {  Values = singleColumnValues });
+                    seriesCollection.Add(CreateColumnSeries(singleColumnValues, isHorizontal));
                 }
 
                 return seriesCollection;
@@ -99,5 +91,38 @@
         {
             throw new NotImplementedException();
         }
+
+        private static bool IsHorizontal(object aParameter)
+        {
+            return string.Equals(aParameter as string, HorizontalParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // One mapper serves the whole collection. Columns have Index on the X axis and Value on the
+        // Y axis; rows have the two swapped.
+        private static LiveCharts.Configurations.CartesianMapper<ChartDataViewModel> CreateMapper(bool aIsHorizontal)
+        {
+            var mapper = LiveCharts.Configurations.Mappers.Xy<ChartDataViewModel>();
+            return aIsHorizontal
+                ? mapper.X(data => data.Value).Y(data => data.Index)
+                : mapper.X(data => data.Index).Y(data => data.Value);
+        }
+
+        private static LiveCharts.Wpf.Series CreateColumnSeries(ChartValues<ChartDataViewModel> aValues, bool aIsHorizontal)
+        {
+            if (aIsHorizontal)
+            {
+                return new RowSeries { Values = aValues };
+            }
+            return new ColumnSeries { Values = aValues };
+        }
+
+        private static LiveCharts.Wpf.Series CreateStackedColumnSeries(ChartValues<ChartDataViewModel> aValues, bool aIsHorizontal)
+        {
+            if (aIsHorizontal)
+            {
+                return new StackedRowSeries { Values = aValues };
+            }
+            return new StackedColumnSeries { Values = aValues };
+        }
     }
 }
